The form tests say that driving needs both speed columns, but they only try a row with neither column and a row with both. A rule that accepts either column alone would still pass. A missing title is never tried for driving, and no test checks that the speed column error goes away once the user fills in the gap. On the public transport side, the vehicle check only sees the second of two route mappers incomplete. Please cover these cases, plus timetable mode with a network selected, so that a loosened rule fails a test. Existing checks must stay.

The theory for the speed column form promises in its name that both speed columns are needed when driving. The rows beside that promise are weaker than it. One driving row has null for both columns and expects an error, the other has SpdA and SpdB and expects none. Nothing sits between these two extremes, and that is where a wrong rule would hide.

Take a rule that only complains when both columns are missing. With null and null it reports "Speed Column is Required", and with SpdA and SpdB it stays silent, so both present driving rows pass. With SpdA and null that rule gives HasError false, while the form should give true. A row for that input, and its mirror with null and SpdB, makes the loosened rule fail. I want both directions, because a rule that looks at only one of the two columns would pass one of them by luck.

The title has a similar gap. The requirement is stated for the form in general, but the driving rows all carry the title Car. A driving row with an empty title and both columns filled isolates the title, since the columns give no cause for complaint, and it expects "Title is Required". I leave out the case where everything is missing at once, because it would depend on whether Error joins several messages or gives only the first, and these tests say nothing about that.

The theory also builds each view model once and reads it once. A form is probably edited while it is open, so the state after a correction matters as much as the first state. I start from driving, Car and SpdA with no second column, expect an error, set the second column to SpdB, and expect HasError to be false with the speed column message gone from Error. Then I set the column back to null and expect the error again. That sequence catches a result that is computed once and kept, or one that can only ever be cleared. This belongs in its own fact, because a theory row describes a single state and not a sequence.

For the public transport arguments, the existing test has a first mapper with Bus and a second without a vehicle type, and it expects the name message followed by one vehicle message. That pins the order and the texts well, so I leave it alone. What it cannot tell is whether the rule looks at every mapper or just at the last one. A check of the last entry alone gives the same two messages for that list.

So I vary which mapper is complete. With the first incomplete and the second on Bus, a check of the last entry reports nothing about vehicles, while the new case expects "Vehicle Type is Required" to be among the messages. With both on Bus the message must be absent, which guards against a rule that fires for any list. With both incomplete it must be present. In all three cases the name is still missing, so I also require "Please Specify a PT Name." in the list. That keeps the silent case honest: it shows that the import rules did run and that the validator did not simply return nothing.

I considered counting the vehicle messages, two for two incomplete mappers. The comment on the existing test hints that the message comes once per mapper, but the count for two incomplete ones is an inference I would still have to check, and presence is enough to show that the rule fires. I also considered adding a valid import to round this off. It would need the name filled in on top of the vehicle types, and the question here is only about the mappers, so checking for the single message is more direct.

The network theory covers replace mode with and without a network, but timetable mode only without one. A user may well select a network and then switch modes, so a leftover selection should probably do no harm. A row for timetable mode with a network, expected to be valid, completes the table. It fits the existing parameters, so the body of that test needs no change.

The comment at the top says the view model is checked right after its properties are set. With the correction sequence that is no longer the whole story, so it has to mention the second look after a single property changes. The summary of the speed column theory should also say why some driving rows omit just one value. All existing rows and assertions stay, and no new import is needed, since Select and ToList already come from the Linq import in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the validation rules of the speed column import view model and of PTNetworkAddingArgs.
- * The view model is checked through HasError and Error right after its properties are set. The
- * arguments are checked through PtNetworkAddArgsValidator.
+ * The view model is checked through HasError and Error right after its properties are set, and
+ * again after a single property changes. The arguments are checked through
+ * PtNetworkAddArgsValidator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,14 @@
     {
         /// <summary>
         /// Driving needs both speed columns, while walking needs only a title. Assert.Contains with
-        /// an empty message passes for any Error, so the valid rows rely on HasError.
+        /// an empty message passes for any Error, so the valid rows rely on HasError. Three of the
+        /// driving rows leave out a single value, so that no value can stand in for another.
         /// </summary>
         [Theory]
         [InlineData(TransportationTypeEnum.Driving, "Car", null, null, true, "Speed Column is Required")]
+        [InlineData(TransportationTypeEnum.Driving, "Car", "SpdA", null, true, "Speed Column is Required")]
+        [InlineData(TransportationTypeEnum.Driving, "Car", null, "SpdB", true, "Speed Column is Required")]
+        [InlineData(TransportationTypeEnum.Driving, "", "SpdA", "SpdB", true, "Title is Required")]
         [InlineData(TransportationTypeEnum.Driving, "Car", "SpdA", "SpdB", false, "")]
         [InlineData(TransportationTypeEnum.Walk, "Walk", null, null, false, "")]
         [InlineData(TransportationTypeEnum.Walk, "", null, null, true, "Title is Required")]
@@ -37,6 +42,24 @@
 
             Assert.Equal(hasError, column.HasError);
             Assert.Contains(message, column.Error);
+        }
+
+        /// <summary>
+        /// The error follows the current values: it goes when the gap is filled and comes back when
+        /// the value is cleared again.
+        /// </summary>
+        [Fact]
+        public void SpeedColumn_FollowsACorrection_OfTheMissingColumn()
+        {
+            var column = new SpeedColumnImporterViewModel { TransportationType = TransportationTypeEnum.Driving, ColumnTitle = "Car", SpeedColumnA = "SpdA" };
+            Assert.True(column.HasError);
+
+            column.SpeedColumnB = "SpdB";
+            Assert.False(column.HasError);
+            Assert.DoesNotContain("Speed Column is Required", column.Error);
+
+            column.SpeedColumnB = null;
+            Assert.True(column.HasError);
         }
 
         [Fact]
@@ -63,6 +86,29 @@
         }
 
         /// <summary>
+        /// The vehicle rule looks at every mapper, not just the last one. The missing PT name is
+        /// reported each time, which shows that the import rules did run.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        public void PtNetworkAddArgs_ReportsAMissingVehicle_ForAnyMapper(bool firstHasVehicle, bool secondHasVehicle, bool isReported)
+        {
+            var mappers = new[] { firstHasVehicle, secondHasVehicle }
+                .Select(hasVehicle => hasVehicle
+                    ? new GTFSVehicleMapper { RouteType = (RouteTypeExtended)3, VehicleType = VehicleType.Bus }
+                    : new GTFSVehicleMapper { RouteType = (RouteTypeExtended)3 })
+                .ToList();
+            var args = new PTNetworkAddingArgs { SelectedImportType = PTNetworkImportMode.Import, SourceFileType = PTNetworkSource.GTFS_Feed, GTFSVehicleTypeMapper = mappers };
+
+            var errors = new PtNetworkAddArgsValidator().Validate(args).Errors.Select(e => e.ErrorMessage).ToList();
+
+            Assert.Contains("Please Specify a PT Name.", errors);
+            Assert.Equal(isReported, errors.Contains("Vehicle Type is Required"));
+        }
+
+        /// <summary>
         /// Replace mode needs a selected network. Timetable mode is valid without one, with nothing
         /// else set.
         /// </summary>
@@ -70,6 +116,7 @@
         [InlineData(PTNetworkImportMode.Replace, false, false)]
         [InlineData(PTNetworkImportMode.Replace, true, true)]
         [InlineData(PTNetworkImportMode.Timetable, false, true)]
+        [InlineData(PTNetworkImportMode.Timetable, true, true)]
         public void PtNetworkAddArgs_NeedsANetworkToReplace(PTNetworkImportMode mode, bool hasNetwork, bool isValid)
         {
             var args = new PTNetworkAddingArgs { SelectedImportType = mode, SelectedPTNetwork = hasNetwork ? new SpitfirePTNetwork() : null };
